The test harness can read the database only one value at a time. Sql returns the first column of the first row, and Count builds on that. A test that needs to check what the service actually stored therefore has to squeeze whole rows into one string with group_concat and compare that string. Tests should be able to read every row of a query as structured JSON, with columns named and NULLs kept distinct. They should also be able to ask for exactly one row and fail clearly when a query returns a different number.

Today Api gives a test two ways into the database. Sql opens a fresh SQLiteConnection on the instance's ralvara.db and runs the text with ExecuteScalar. Count converts that result to a long. Its own comment says ExecuteScalar returns only the first column of the first row, or null when nothing returns rows. That is fine for a COUNT or a MAX. It is a poor fit for the question tests most often ask after posting an order: which rows exist now, and with what values.

The consequence shows up in callers. One order test builds its expectation by selecting group_concat of a row expression with a ';' separator and converting the scalar to a string with the invariant culture. That works, but the assertion turns into a hand-built text format. The author has to choose a separator that never appears in the data. If the row expression joins columns with ||, which is probably how it is written, a single NULL column turns the whole row expression into NULL, and group_concat then leaves that row out without any sign. The failure message is a blob of text rather than something that lines up with the JSON the service sent back.

I want a third reader next to Sql and Count. It should return every row of a query as a JArray of JObjects keyed by column name. Replies already arrive as JToken through Call, so stored rows and replies can then be compared with the same tools. Ids in particular should work on the new result unchanged. It selects a field from each element and sorts, so Ids(api.Rows("SELECT id FROM pedido")) gives the sorted ids, just as it does for a reply list. The only change Ids needs is its doc comment, which should say it accepts either source.

I also want a small companion that returns exactly one row as a JObject. Many checks are really "the row with this id now looks like this", and a query that matches zero rows or two rows should fail there with a clear message. The alternative is an index-out-of-range exception or a silent comparison against the wrong row. I follow Call's style for the failure: Assert.True with a message that holds the SQL text and the number of rows it returned. That keeps the message readable, and Row does not depend on which overloads of Assert.Single this xunit version offers.

The connection handling should not be copied a third time, so I pull it into one private method that builds the connection string from dir, opens it and hands it back. If Open throws, the half-built connection is disposed before the exception moves on. Sql then becomes two nested usings around ExecuteScalar. The comment about SQLite creating the file on the first open, and about no connection staying open between calls, moves onto that helper. It is still true, and it now describes all three readers. Sql returns exactly what it returned before, so Count and every current caller behave as they do now.

Rows uses ExecuteReader inside a using that disposes the reader, the command and the connection, in that order. Dispose relies on nothing being left open when it calls SQLiteConnection.ClearAllPools and deletes the folder, and this keeps that true. For each row it loops over FieldCount and names each property with GetName. It stores DBNull.Value as JValue.CreateNull() and passes any other value through JToken.FromObject. The provider returns integers as long, so the JSON number has the same value, and the (int) cast in Ids still works on it. Text stays a string. A column the schema declares as a date probably comes back as a DateTime, and JToken.FromObject turns that into a date token rather than failing.

The first edge case is duplicate column names. A join such as SELECT * FROM pedido JOIN parceiro has two id columns. With the JObject indexer the second value would overwrite the first without a trace. JObject.Add throws ArgumentException when a property already exists, so I use Add, and the doc comment tells the author to alias duplicates. The second edge case is an empty result. Rows returns an empty JArray, so Assert.Empty works on it directly. Row turns the same case into a failed assertion that names the query.

The third edge case is multi-statement text. The constructor depends on Sql running the whole of schema.sql as one command, and Sql keeps doing that. Rows is meant for a single query. I document that it reads the first result set and say nothing about statements after it, so nobody starts relying on behaviour I have not pinned down. Row order is whatever the query produces. The doc says so, and authors who need a fixed order can add ORDER BY or sort through Ids.

I considered giving Sql a richer return type, such as a DataTable. That would break Count and every caller that casts the scalar. It would also bring in a data structure the tests never use anywhere else. Returning a plain list of object arrays was another option, but it throws away the column names, and those names are exactly what makes a failed comparison readable. JSON objects keep the names and match the replies. Newtonsoft.Json.Linq is already imported, so no new dependency comes in.

Here is an example. Suppose a table holds two rows, (id 1, codigo 'A') and (id 2, codigo NULL), and a test runs SELECT id, codigo FROM it. Sql returns the long 1 and nothing more. A group_concat of id || '|' || codigo returns "1|A", because the second row's expression is NULL and drops out. Rows returns [{"id":1,"codigo":"A"},{"id":2,"codigo":null}]. Row with WHERE id = 2 returns {"id":2,"codigo":null}. Row without the WHERE fails with the SQL text followed by "gave 2 rows".

A second example is SELECT COUNT(*) FROM AspNetUsers on a fresh Api. Count still gives 1L, so the existing account assertion holds. Rows gives a single object whose only property is named "COUNT(*)", because GetName reports the expression text when no alias is given. That is harmless, and it is another reason the doc suggests aliases.

The file header and the class summary describe how tests reach the database, so both need to mention the new readers. The header currently lists only Sql and Count as the short-lived-connection readers. It should say that Rows and Row open their own connections too, and that they return JSON shaped like the replies. Nothing else in the file changes. Send, Call, Sync, the constructor's seeding of salesperson 7, and Dispose keep their current behaviour.

Tests written against this should pin down several things. Rows of an empty table is an empty array. A NULL column comes back as a JSON null and not as a missing property. Integer columns read back through Ids give the same ids as the matching reply. Row fails on zero and on two matches. A query that selects two columns with the same name fails loudly rather than quietly keeping one of them. The ids check, for instance, can post an order and then compare Ids of the GetModify reply with Ids of Rows on pedido.

@@ -2,8 +2,11 @@
  * Hosts the service's real routes in memory, set up by its own WebApiConfig.Register, over a
  * SQLite file in a temporary folder that belongs to one Api instance. The constructor fills that
  * file from schema.sql and adds salesperson 7. Tests then post JSON through Send or Call, and they
- * read or alter the database through Sql and Count, each of which opens its own short-lived
- * connection. The AppDomain-wide DataDirectory is pointed at the current instance's folder, so
+ * read or alter the database through Sql, Count, Rows and Row, each of which opens its own
+ * short-lived connection. Sql and Count give a single value; Rows gives every row of a query as
+ * JSON objects keyed by column, and Row the one row a query must match, so tests compare stored
+ * rows with the same tools they use on replies. The AppDomain-wide DataDirectory is pointed at
+ * the current instance's folder, so
  * test parallelisation is disabled for the whole assembly. Dispose clears the connection pools
  * before deleting the folder.
  */
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The service's routes in memory, joined by its own WebApiConfig.Register, over a fresh database
-    /// made from the shipped schema, with salesperson 7 (password s3nha) signed up.
+    /// made from the shipped schema, with salesperson 7 (password s3nha) signed up. Stored rows can
+    /// be read back whole, as JSON, next to the replies.
     /// </summary>
     public class Api : IDisposable
     {
@@ -57,24 +61,74 @@
 
         /// <summary>
         /// ExecuteScalar runs every statement in the text but returns only the first column of the
-        /// first row, or null when no statement returns rows.
+        /// first row, or null when no statement returns rows. Use Rows to read whole rows.
         /// </summary>
         public object Sql(string sql)
         {
-            // SQLite creates ralvara.db on the first open. Opening a fresh connection per call
-            // means no connection stays open between calls.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(dir, "ralvara.db")))
-            {
-                connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                    return command.ExecuteScalar();
-            }
+            using (SQLiteConnection connection = Open())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                return command.ExecuteScalar();
         }
 
         public long Count(string sql)
         {
             // SQLite returns integer results as long, so COUNT or MAX values convert without loss.
             return Convert.ToInt64(Sql(sql));
+        }
+
+        /// <summary>
+        /// Every row of a query, each as an object keyed by column name, in the order the query
+        /// gives them. Only the first result set is read, so pass a single query. NULL becomes a
+        /// JSON null, and column names must be distinct, so give duplicates an alias.
+        /// </summary>
+        public JArray Rows(string sql)
+        {
+            JArray rows = new JArray();
+            using (SQLiteConnection connection = Open())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    JObject row = new JObject();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        object value = reader.GetValue(i);
+                        // JObject.Add throws on a name already present, so a join that selects two
+                        // columns called id fails here instead of silently keeping the last one.
+                        row.Add(reader.GetName(i), value == DBNull.Value ? JValue.CreateNull() : JToken.FromObject(value));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row a query must return; the test fails when it returns none or several.</summary>
+        public JObject Row(string sql)
+        {
+            JArray rows = Rows(sql);
+            Assert.True(rows.Count == 1, sql + " gave " + rows.Count + " rows");
+            return (JObject)rows[0];
+        }
+
+        /// <summary>
+        /// A new open connection to this instance's database file. SQLite creates ralvara.db on the
+        /// first open. Every caller disposes its connection, so none stays open between calls.
+        /// </summary>
+        SQLiteConnection Open()
+        {
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(dir, "ralvara.db"));
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         public HttpResponseMessage Send(string route, object body)
@@ -97,7 +151,10 @@
             return text == "" ? null : JToken.Parse(text);
         }
 
-        /// <summary>The values of a field (id by default) in a reply's list, in order.</summary>
+        /// <summary>
+        /// The values of a field (id by default) in a reply's list, or in the rows that Rows reads,
+        /// in order.
+        /// </summary>
         public static int[] Ids(JToken list, string field = "id")
         {
             // The values are sorted, so the assertions do not depend on the order in which the
